Modbus TCP requests can carry their own timeOut, but not their own retry counts. Transaction, connect and disconnect retries always come from the transfer config, so a slow device and a write that must not be repeated get the same number of attempts. Let a request state its own count through optional root attributes named retryNumber, connectRetryNumber and disconnectRetryNumber. A request without the matching attribute, or an empty argument, must keep the configured count. A value that is not a plain non-negative whole number should fail rather than be ignored. Timeouts and request dispatch must behave as before.

The three retry getters each receive the request string and do nothing with it. GetRetryNumber returns ModbusConfigParams.defaultRetryNumber, and its connect and disconnect siblings return defaultConnectRetryNumber and defaultDisconnectRetryNumber. Those values are loaded once in the constructor, so a single config file decides the number of retries for every request this protocol handles. The parameter is there, but it has no influence on the answer.

That is awkward because the timeout getters right below already treat the request as the place for per-request tuning. They open the XML, step to the root element and read timeOut from it. The author of a request can therefore say how long to wait, but not how often to try again. The two settings belong together: a long timeout multiplied by a generous configured retry count can hold a channel for a long time, and a register write may be something the author does not want repeated at all.

I want the request to win when it says something and the config to win when it does not. The fields in the config are already named as defaults, which fits that reading exactly. It also means existing requests need no change: a root element with no retry attribute keeps the count it gets today.

The first real choice is the attribute names. A single retryNumber for all three getters would mirror the way timeOut is shared. However, the connect and disconnect getters both name their parameter transactionRequest, so I cannot be sure that each is only ever handed its own kind of request. If one string reached two getters, a shared name would let a transaction's count leak into connecting. Three names, retryNumber, connectRetryNumber and disconnectRetryNumber, follow the three config fields and stay unambiguous whichever string arrives.

Take a request whose root is MBReadHoldingRegistersRequest with timeOut="2000" and retryNumber="0", and suppose the config holds a defaultRetryNumber of 3. Under the present lines GetRetryNumber returns 3, because the argument is never looked at. Under the new lines it returns 0. Drop the retryNumber attribute and both versions return 3. GetTransactionTimeOut returns 2000 in every one of these cases.

A second example is a connect request with timeOut="3000" and connectRetryNumber="5", against a configured connect default of 2. GetConnectRetryNumber gives 2 today and 5 afterwards. GetRetryNumber on the same string still gives the transaction default, since connectRetryNumber is not the attribute it reads. That second half is what the separate names are for.

Bad values need a decision. The timeout getters let Int32.Parse throw on text that is not a number, and I follow that rather than quietly falling back to the config. If somebody writes retryNumber="two", a silent default would hide the mistake behind plausible behaviour. Negative counts have no sensible meaning, so I parse with NumberStyles.None, which accepts digits only. "-1" then throws FormatException, as do an empty value and one with surrounding blanks, while a number too large for an int throws OverflowException. The invariant culture keeps the result independent of machine settings. This needs System.Globalization among the imports.

The getters also become able to fail on the argument itself, which they cannot do today. A null or empty string currently yields the configured count, and I keep that with an explicit check before any parsing, because nothing about such an argument mattered until now. Text that is present but not well-formed XML will now raise an error from the reader, where the retry getter used to ignore it. The same text would already fail in the matching timeout getter, so I think this is acceptable, but it is worth checking that no caller passes a non-XML marker to a retry getter.

Then there is the parsing itself. The sequence of opening a reader, calling Read, skipping an XML declaration and calling Read again already stands in four methods: the three timeout getters and ExecuteComRequest. Writing it out again for retries would make the same detail live in a fifth place, and the rules for finding the root could drift between settings of the same request. I would rather state once how the root is reached and have timeouts, retries and dispatch all rely on it.

I split that into two small pieces. One moves an already open reader to the root, so ExecuteComRequest can use it while still owning its reader and reading Name. The other opens a reader, moves it and returns one attribute, or null if it is absent. Keeping the using block around the positioning step matters: if Read throws on malformed text, the reader is still disposed, as it is now. A helper that returned an open reader would have to take care of that separately.

The timeout getters must not change in result. Connect and disconnect parse the attribute directly, so a missing timeOut gives null and Int32.Parse throws, exactly as at present. The transaction getter keeps its null check and returns 0. It is tempting to even out that difference while the three are being reduced to one call each, but it is a separate question and callers may depend on either side of it. The reader is created with the same files manager and the same three true flags throughout.

Parsing the request once more per retry lookup has a cost, but the strings are probably short and each timeout lookup already does the same. Holding on to a parsed result between calls would tie the getters to a particular calling order for very little gain, so I leave each getter independent of the others.

Two things outside this class deserve a check. Request XML may be validated against a schema somewhere, possibly through the reader that CreateXmlReader returns, and in that case the new optional attributes have to be permitted there before anyone can use them. ModbusTCPConvertor should also be confirmed to tolerate an unfamiliar attribute on the root. CommunicationManager constructs the protocol with four arguments, and that constructor signature stays as it is.

Tests should pin the precedence for all three getters: attribute present, attribute absent, and null or empty argument. They should cover 0 as a real value distinct from absence, the failure on "-1" and "two", and a request with an XML declaration ahead of the root, since that is the one case the positioning step exists for. A request carrying all three attributes with different numbers proves that none of them crosses over. Finally, the missing timeOut cases should be fixed in place, throwing for connect and disconnect and 0 for a transaction, so the shared reading cannot blur them. The comments that call the config the only source of retry counts have to change as well, or they would mislead the next reader.

@@ -4,11 +4,12 @@
  * ExecuteComRequest reads the root element name of an incoming request and passes the whole string
  * to the mapped handler. Connect, disconnect and abort each have their own handler, while every
  * read, write, private and diagnostic request shares DoTransaction. Timeout getters parse a
- * timeOut attribute from the argument's root element, but retry counts come only from the loaded
- * config.
+ * timeOut attribute from the argument's root element. Retry getters read an optional attribute
+ * from the same element and fall back to the loaded config when the request does not carry it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using KernelInterfaces.Architecture;
 using System.Xml;
 using System.IO.Ports;
@@ -23,9 +24,23 @@
         /// </summary>
         private const string PROTOCOL_ID = "59629a41-285f-11db-a98b-0800200c9a66";
         /// <summary>
-        /// Filled once in the constructor; the three retry getters read their counts from here.
+        /// Filled once in the constructor; the three retry getters fall back to these counts when
+        /// a request does not carry its own.
         /// </summary>
         private Protocol.TransferConfigParams ModbusConfigParams;
+
+        /// <summary>
+        /// Root element attribute holding the time-out of a request.
+        /// </summary>
+        private const string TIMEOUT_ATTRIBUTE = "timeOut";
+        /// <summary>
+        /// Optional root element attributes that override the configured retry counts. Each getter
+        /// has its own name, so a count meant for a transaction never affects connecting or
+        /// disconnecting.
+        /// </summary>
+        private const string RETRY_NUMBER_ATTRIBUTE = "retryNumber";
+        private const string CONNECT_RETRY_NUMBER_ATTRIBUTE = "connectRetryNumber";
+        private const string DISCONNECT_RETRY_NUMBER_ATTRIBUTE = "disconnectRetryNumber";
 
         private delegate string ComRequestExecutor(string argument);
         /// <summary>
@@ -73,26 +88,70 @@
             executors.Add(ABORT_REQUEST, DoAbort);
             executors.Add(DIAGNOSTIC_REQUEST, DoTransaction);
 
-            // Runs after the dispatch table is built; the defaults apply to every request,
-            // whatever its type.
+            // Runs after the dispatch table is built; the defaults apply to every request that
+            // does not state its own retry count, whatever its type.
             ModbusConfigParams = base.ReadDefaultTransferConfig(ModbusTCPProtocol.MODBUS_CONNECTION_INFO_FILE);
         }
 
         public override int GetRetryNumber(string transactionRequest)
         {
-            // The request argument is ignored, so every transaction gets the same retry count from
-            // the config.
-            return ModbusConfigParams.defaultRetryNumber;
+            return ReadRetryNumber(transactionRequest, RETRY_NUMBER_ATTRIBUTE, ModbusConfigParams.defaultRetryNumber);
         }
 
         public override int GetConnectRetryNumber(string transactionRequest)
         {
-            return ModbusConfigParams.defaultConnectRetryNumber;
+            return ReadRetryNumber(transactionRequest, CONNECT_RETRY_NUMBER_ATTRIBUTE, ModbusConfigParams.defaultConnectRetryNumber);
         }
 
         public override int GetDisonnectRetryNumber(string transactionRequest)
         {
-            return ModbusConfigParams.defaultDisconnectRetryNumber;
+            return ReadRetryNumber(transactionRequest, DISCONNECT_RETRY_NUMBER_ATTRIBUTE, ModbusConfigParams.defaultDisconnectRetryNumber);
+        }
+
+        /// <summary>
+        /// Returns the retry count stated by the request, or the configured one if the request is
+        /// empty or does not carry the attribute.
+        /// </summary>
+        private int ReadRetryNumber(string request, string attributeName, int configuredNumber)
+        {
+            if (String.IsNullOrEmpty(request))
+            {
+                return configuredNumber;
+            }
+            string retryValue = ReadRootAttribute(request, attributeName);
+            if (retryValue == null)
+            {
+                return configuredNumber;
+            }
+            // NumberStyles.None accepts digits only, so a negative count such as "-1" throws
+            // FormatException just like text that is not a number.
+            return Int32.Parse(retryValue, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one attribute of the root element of a request. Returns null if it is missing.
+        /// </summary>
+        private string ReadRootAttribute(string request, string attributeName)
+        {
+            using (XmlReader reader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, request, true, true, true))
+            {
+                MoveToRoot(reader);
+                return reader.GetAttribute(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Moves a freshly opened reader to the root element of a request.
+        /// </summary>
+        private static void MoveToRoot(XmlReader reader)
+        {
+            // The first Read lands on the first node. If that is an XML declaration, a second
+            // Read moves on to the root element.
+            reader.Read();
+            if (reader.NodeType == XmlNodeType.XmlDeclaration)
+            {
+                reader.Read();
+            }
         }
 
         protected override string ProtocolId
@@ -102,19 +161,7 @@
 
         public override int GetConnectTimeOut(string connectArgs)
         {
-            string timeOutAttribute = "timeOut";
-            string timeOutValue;
-            using (XmlReader connectArgReader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, connectArgs, true, true, true))
-            {
-                // The first Read lands on the first node. If that is an XML declaration, a second
-                // Read moves on so that GetAttribute reads the root element.
-                connectArgReader.Read();
-                if (connectArgReader.NodeType == XmlNodeType.XmlDeclaration)
-                {
-                    connectArgReader.Read();
-                }
-                timeOutValue = connectArgReader.GetAttribute(timeOutAttribute);
-            }
+            string timeOutValue = ReadRootAttribute(connectArgs, TIMEOUT_ATTRIBUTE);
             // For timeOut="5000" this returns 5000. A missing attribute gives null, and
             // Int32.Parse then throws rather than falling back to a default.
             return Int32.Parse(timeOutValue);
@@ -122,34 +169,14 @@
 
         public override int GetDisconnectTimeOut(string disconnectArgs)
         {
-            string timeOutAttribute = "timeOut";
-            string timeOutValue;
-            using (XmlReader disconnectArgReader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, disconnectArgs, true, true, true))
-            {
-                disconnectArgReader.Read();
-                if (disconnectArgReader.NodeType == XmlNodeType.XmlDeclaration)
-                {
-                    disconnectArgReader.Read();
-                }
-                timeOutValue = disconnectArgReader.GetAttribute(timeOutAttribute);
-            }
+            string timeOutValue = ReadRootAttribute(disconnectArgs, TIMEOUT_ATTRIBUTE);
             // As with connect, a missing or non-numeric timeOut makes Int32.Parse throw.
             return Int32.Parse(timeOutValue);
         }
 
         public override int GetTransactionTimeOut(string transactionRequest)
         {
-            string timeOutAttribute = "timeOut";
-            string timeOutValue;
-            using (XmlReader transactionRequestReader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, transactionRequest, true, true, true))
-            {
-                transactionRequestReader.Read();
-                if (transactionRequestReader.NodeType == XmlNodeType.XmlDeclaration)
-                {
-                    transactionRequestReader.Read();
-                }
-                timeOutValue = transactionRequestReader.GetAttribute(timeOutAttribute);
-            }
+            string timeOutValue = ReadRootAttribute(transactionRequest, TIMEOUT_ATTRIBUTE);
             // Unlike the connect and disconnect getters, a transaction without a timeOut attribute
             // yields 0 instead of an exception.
             if (timeOutValue == null) return 0;
@@ -161,11 +188,7 @@
             string requestName;
             using (XmlReader requestReader = Shared.CommonTools.CreateXmlReader(communicationManager.FilesManager, argument, true, true, true))
             {
-                requestReader.Read();
-                if (requestReader.NodeType == XmlNodeType.XmlDeclaration)
-                {
-                    requestReader.Read();
-                }
+                MoveToRoot(requestReader);
                 // For a request such as <MBConnectRequest timeOut="3000"/>, this yields
                 // "MBConnectRequest", which the table maps to DoConnect.
                 requestName = requestReader.Name;
